The recovery download tests answer every request as if all hosts were healthy. A setup is published at a primary address and at a mirror, yet no test can make one of them unavailable, so nothing shows that the mirror is of any use when the primary is down. I want the tests to cover a download where only the primary answers, one where only the mirror answers, and one where neither does. With one host left, the verified setup must still arrive. With none left, the result must be the ordinary failure, with no setup file in place.

The Service helper builds the object under test around an in-process handler, and that handler has a single status for everything: HttpStatusCode.OK. The only decision it makes is whether the path ends in "/stable.json", which selects the index text; every other path gets setupBody. So the primary address and the mirror cannot be told apart from inside a test. Whatever the service does first succeeds, or, with a tampered body, everything it tries is equally wrong.

That leaves a real hole. The point of a mirror is that it works when the primary does not, and that situation cannot be expressed today. Take a request for MirrorUrl: under the present lines it returns 200 with setupBody, and a request for the primary returns exactly the same. If the service never looked at the second address at all, a download with the good body would still succeed, and one with the bad body would still be refused. Neither outcome says anything about the mirror.

I want the helper to accept, per host, whether it answers. Two booleans, primaryAnswers and mirrorAnswers, both defaulting to true, do this with little ceremony. Existing calls that pass only an index and a body keep compiling and keep getting 200 for everything. Named hosts also read better in the theory rows than a list of failing addresses would, and there are only two hosts to describe.

The handler then separates three cases. The index path comes first and always gets 200, because these cases are about fetching the setup and not about fetching the index. After that, a request equal to the MirrorUrl address follows mirrorAnswers, and anything else follows primaryAnswers. A host that does not answer returns HttpStatusCode.NotFound with no content. For example, with primaryAnswers false and mirrorAnswers true, the primary request that gives 200 and the full body today gives a bare 404, while the mirror request still gives 200 and the body.

Leaving the body off the 404 matters. If I only changed the status and kept sending setupBody, a file with the right bytes could have come from either address, and the test would have to record requests to tell which. With nothing usable from the failing host, a correct file on disk is itself the proof that the other host supplied it. I prefer that to a request log, since a log would tempt me to assert the exact number and order of requests. The service probably tries the addresses in order, but whether it retries one of them is its own business.

I considered throwing HttpRequestException from the handler to imitate a dead connection. That is a different failure and could follow a different path in the service. A 404 is the simpler and quite ordinary case of a release file missing from one place, so I start there. The service most likely treats any non-success status as a reason to move on; the new cases are what will confirm it, and if the mirror row fails, the fault to look at is in the service and not in the expectation.

The theory has three rows. Primary only shows that a missing mirror does not spoil a good download. Mirror only is the fallback itself. Neither shows that running out of addresses ends in SuperRecoveryDownloadResult.Failed and not in an exception escaping to the caller. I leave out the row where both answer, because OnlyADownloadMatchingTheIndexHashBecomesTheSetupFile already runs that way with the defaults.

For the successful rows I check Success, the returned SetupPath, the bytes on disk and a last progress value of 100. The progress check is worth having in the mirror row: an attempt that fails on the first address must not leave the reported progress short of the end once the second one finishes. I do not pin the intermediate values, because restarting the count for a second attempt would be perfectly reasonable.

The failing row needs some care about the folder. The existing test lists it with Directory.GetFiles, which throws if the folder is missing. When no host sends any body, the service might have no reason to create it, and I do not want to demand that it does. File.Exists on the setup path returns false both for a missing folder and for a missing file, so it states exactly what matters there. The existing listing stays as strict as it is for the tampered body.

Both tests need the same download location, so I put its path into a DownloadFolder property next to the helper and let the existing test use it in place of its local variable; the value is the same combination of segments under _dataHome. Three comments also stop being accurate: the header sentence saying any other path gets the setup body, the handler summary saying the URI alone decides the body, and the helper summary saying every response is 200 OK. Each has to say what now decides the answer.

@@ -2,7 +2,8 @@
  * Tests that SuperRecoveryDistributionService reads a release index, refuses an index for the
  * wrong schema, product or channel, and keeps a downloaded setup only when its SHA-256 matches the
  * index. An in-process HttpMessageHandler answers every request. A path ending in "/stable.json"
- * gets the index JSON, and any other path gets the setup body. Index() fills in the hash and
+ * gets the index JSON, and any other path gets the setup body, or a bare 404 when the test says
+ * that host does not answer. Index() fills in the hash and
  * length of Setup, so a test that passes a different body makes the download disagree with the
  * index. XDG_DATA_HOME points at a per-instance temp folder, which is where the tests look for the
  * downloaded file.
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// The response comes back synchronously and ignores the cancellation token. The request URI is
-    /// the only thing that decides which body is returned.
+    /// The response comes back synchronously and ignores the cancellation token. The answer function
+    /// alone decides the status and the body.
     /// </summary>
     private sealed class InProcessHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
@@ -67,15 +68,24 @@
         """;
 
     /// <summary>
-    /// Every response is 200 OK, and the body is chosen only by the path suffix.
+    /// The index always comes back with 200 OK. A setup host that does not answer gives a 404
+    /// without the setup body, so a matching file can then only have come from the other host.
     /// </summary>
-    private static SuperRecoveryDistributionService Service(string index, byte[] setupBody) =>
-        new(new HttpClient(new InProcessHandler(request => new HttpResponseMessage(HttpStatusCode.OK)
+    private static SuperRecoveryDistributionService Service(
+        string index, byte[] setupBody, bool primaryAnswers = true, bool mirrorAnswers = true) =>
+        new(new HttpClient(new InProcessHandler(request =>
         {
-            Content = request.RequestUri!.AbsolutePath.EndsWith("/stable.json")
-                ? new StringContent(index)
-                : new ByteArrayContent(setupBody)
+            var uri = request.RequestUri!;
+            if (uri.AbsolutePath.EndsWith("/stable.json"))
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(index) };
+
+            return (uri == new Uri(MirrorUrl) ? mirrorAnswers : primaryAnswers)
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(setupBody) }
+                : new HttpResponseMessage(HttpStatusCode.NotFound);
         })));
+
+    // The expected download folder is XDG_DATA_HOME/SuperWatchDog/SuperRecovery/download.
+    private string DownloadFolder => Path.Combine(_dataHome, "SuperWatchDog", "SuperRecovery", "download");
 
     [Fact]
     public async Task AValidIndexIsReadIntoTheRelease()
@@ -114,9 +124,7 @@
 
         var result = await Service(Index(), body).DownloadAsync(progress, CancellationToken.None);
 
-        // The expected download folder is XDG_DATA_HOME/SuperWatchDog/SuperRecovery/download.
-        var folder = Path.Combine(_dataHome, "SuperWatchDog", "SuperRecovery", "download");
-        var setupPath = Path.Combine(folder, "SuperRecoverySetup.exe");
+        var setupPath = Path.Combine(DownloadFolder, "SuperRecoverySetup.exe");
         Assert.Equal(bodyMatches, result.Success);
         if (bodyMatches)
         {
@@ -136,6 +144,33 @@
         // Directory.GetFiles lists every file in the folder, so a leftover partial file would make
         // the arrays differ. The folder must also exist after a refused download, or this call
         // would throw.
-        Assert.Equal(expectedFiles, Directory.GetFiles(folder));
+        Assert.Equal(expectedFiles, Directory.GetFiles(DownloadFolder));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task OneAnsweringHostIsEnoughForTheSetupFile(bool primaryAnswers, bool mirrorAnswers)
+    {
+        var progress = new ProgressLog();
+
+        var result = await Service(Index(), Setup, primaryAnswers, mirrorAnswers)
+            .DownloadAsync(progress, CancellationToken.None);
+
+        var setupPath = Path.Combine(DownloadFolder, "SuperRecoverySetup.exe");
+        if (primaryAnswers || mirrorAnswers)
+        {
+            Assert.True(result.Success);
+            Assert.Equal(setupPath, result.SetupPath);
+            Assert.Equal(Setup, File.ReadAllBytes(setupPath));
+            Assert.Equal(100, progress.Values[^1]);
+        }
+        else
+        {
+            Assert.Equal(SuperRecoveryDownloadResult.Failed, result);
+            // No body ever arrived, so the folder itself need not exist here.
+            Assert.False(File.Exists(setupPath));
+        }
     }
 }
